The shared installer names come with usage rules that exist only as comments. A path built from the USB driver folder must be quoted on a command line, a server name has to be recognised as LocalDB, the 32-bit or 64-bit database engine installer and 7-Zip folder must be chosen, and uninstall screens have to be matched by exact identifier. Today each caller works these out alone and can get them subtly wrong. Let callers get the answers from the shared class itself, next to the values concerned. All existing names and values must stay as they are.

The class is a set of public static string fields, and its header says so: every value is a field read through the class name. That is fine for a plain name, but several of these values only work when the caller also follows a rule, and the rule lives in a comment beside the field. A comment does not run, so each place that uses the value has to write the rule again. That repetition is the weakness I want to remove.

The clearest case is USBDriver_FolderName, which holds "USB Driver". The comment above it warns that any command line built from it needs quoting. Take a path such as C:\Setup\USB Driver. Concatenated into an argument string as it stands, it reaches the started program as two arguments, C:\Setup\USB and Driver. With QuotePath it becomes "C:\Setup\USB Driver", quotes included, and arrives as one.

Quoting has a trap of its own, which is the main reason to write it once. If the path ends in a backslash, as in C:\Setup\USB Driver\, simply putting quotes around it leaves a backslash directly before the closing quote. The usual Windows argument parsing reads that pair as a literal quote, so the argument does not end where it should. QuotePath counts back over the trailing backslashes and repeats them, giving "C:\Setup\USB Driver\\", which parses back to the path with its single trailing backslash.

A path that already starts and ends with a quote comes back as it is, so passing a value through twice does no harm, and null or empty gives an empty pair of quotes so that an argument position is not lost. I do not try to repair a path that was quoted badly beforehand, and I do not escape quotes inside a path, because Windows does not allow that character in file names. The method is meant for paths, not for arbitrary arguments, and its name and comment say that.

The LocalDB prefix is the next one. The field holds "(localdb)" and the comment says a server name can be checked against it, without saying how. The obvious check, a plain StartsWith with the field, is case-sensitive. For (LocalDB)\MSSQLLocalDB it returns false, although SQL Server treats that name the same as (localdb)\MSSQLLocalDB. IsLocalDBServer compares with OrdinalIgnoreCase and returns true for both spellings, and it does not depend on the culture of the machine that runs setup.

I also decide what counts as a match. The name is trimmed first, since it may well come from a text box, and the prefix must be followed by a backslash and at least one more character. So a bare (localdb) gives false, because it names no instance, and so does (localdb)\ with nothing after it. Null gives false instead of throwing, which suits a check that can run before the user has typed anything. The named pipe form of a LocalDB address is not recognised, because the field describes only the prefix form, and I do not want to widen its meaning here.

Two values come in pairs by platform: ACE_FileName with ACE_FileName_64, and SevenZipFolder with SevenZipFolder_x64. The comment on the engine installer says the two are kept apart so that a caller can pick. GetACEFileName and GetSevenZipFolder make that pick from a single flag: true gives AccessDatabaseEngine_X64.exe and 7ZipFolder\64bit, and false gives the 32-bit counterparts from the other field of each pair.

I considered letting these two methods ask the runtime for the bitness themselves, and I decide against it. The two questions are not the same. The database engine is loaded into the process that uses it, so its bitness must follow that process, which may not be the installer at all. The 7-Zip tool probably runs as a separate process, so there the operating system is what matters. One hidden decision would be wrong for one of them, so the caller passes the flag and each comment states which bitness it should describe. A flag also lets a test cover both answers on any machine.

The screen identifiers are the last case. Three of them belong to the uninstall run: UninstallDBPage, UninstallProgressPage and UninstallCompletePage. The comment that follows them already warns that a comparison needs the exact value and not a pattern built from the field name. IsUninstallScreen compares the whole identifier with those three fields, ordinal and case-sensitive. UninstallProgressPage gives true, while RepairUpgradePage gives false, since that screen is not part of removal, and null gives false as well. A check on the text "Uninstall" at the start would pass today, but it would also accept a misspelt identifier without complaint.

A separate helper class would be the other natural shape, but then the rule would sit away from the value again, and someone reading the field would have to know to look elsewhere. Keeping each method directly beside its field is what makes it likely to be found. Replacing the strings with an enum or with typed values would go further, yet it would change the type of fields that the rest of the installer probably passes around as strings. The fields therefore keep their names, types and values, and any code that reads them carries on as before.

The methods read the fields when they are called and do not repeat the literals. The header explains that these are fields and not const so that they are read at run time, and the methods keep to that: if a value changes in this class, the matching answer changes with it. The only new dependency is the System namespace, needed for StringComparison. The header also has to be reworded, because it describes the class as values alone, and the comments on the USB driver folder and the 64-bit engine installer should point to the method that now applies their rule.

Tests should pin down the edges and not only the plain cases. For quoting, that means a path with a space, one with a trailing backslash, one already in quotes, and null. For LocalDB, it means both spellings, surrounding spaces, the bare prefix, an ordinary server name and null. For the two pairs, both flag values should be compared with the fields. For the screens, the three uninstall identifiers should be accepted, and the repair screen and a lower-case variant refused.

Existing callers do not switch over by themselves. Any place that quotes a path or tests a server name by hand keeps its own logic until someone moves it, and each move still has to be checked, because a caller that quotes a path itself might otherwise end up with two sets of quotes. I leave that for separate work, since this step only has to make the right answer available in one place.

@@ -1,11 +1,15 @@
 /*
  * Holds the fixed names the installer shares: identifiers for the wizard and uninstall screens,
  * folder and file names for drivers, packages and helper tools, and text values for sign-in modes,
- * database defaults and confirmation text. Every value is a public static string field read
- * through the class name, so nothing here depends on an instance. These are fields rather than
- * const, so they are read from this class at run time instead of being copied into calling code
- * when it is compiled.
+ * database defaults and confirmation text. Every value is a public static string field. Where a
+ * value comes with a rule about its use, such as quoting, matching a prefix or picking by
+ * platform, a static method beside the value applies that rule so callers need not repeat it.
+ * Everything is read through the class name, so nothing here depends on an instance. The values
+ * are fields rather than const, so they are read from this class at run time instead of being
+ * copied into calling code when it is compiled.
  */
+using System;
+
 namespace Torrador.Healthcare.Spark.Common
 {
     public class Constants
@@ -32,6 +36,18 @@
         public static string UninstallDBScreen = "UninstallDBPage";
         public static string UninstallProgressScreen = "UninstallProgressPage";
         public static string UninstallCompleteScreen = "UninstallCompletePage";
+
+        /// <summary>
+        /// True for the three screens of the uninstall run. The whole identifier has to match,
+        /// including case; RepairUpgradeScreen is not part of that run, and null gives false.
+        /// </summary>
+        public static bool IsUninstallScreen(string screenName)
+        {
+            return string.Equals(screenName, UninstallDBScreen, StringComparison.Ordinal)
+                || string.Equals(screenName, UninstallProgressScreen, StringComparison.Ordinal)
+                || string.Equals(screenName, UninstallCompleteScreen, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// From here on, the screen values drop the Page suffix, so a comparison needs the exact
         /// value rather than a pattern built from the field name.
@@ -52,13 +68,39 @@
         public static string SyncManagerDetailScreen = "SyncManagerDetails";
 
         /// <summary>
-        /// Folder names for driver packages; USBDriver_FolderName contains a space, so any command
-        /// line built from it needs quoting.
+        /// Folder names for driver packages; USBDriver_FolderName contains a space, so a path built
+        /// from it has to go through QuotePath before it is put on a command line.
         /// </summary>
         public static string DriverInstall_FolderName = "DriverInstall";
         public static string DPINST_FolderName = "dpinst";
 
         public static string USBDriver_FolderName = "USB Driver";
+
+        /// <summary>
+        /// Wraps a path in double quotes so it counts as one command line argument. A path already
+        /// in quotes comes back unchanged. Backslashes at the end are doubled, because a single
+        /// one would escape the closing quote.
+        /// </summary>
+        public static string QuotePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "\"\"";
+            }
+            if (path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                return path;
+            }
+
+            int end = path.Length;
+            while (end > 0 && path[end - 1] == '\\')
+            {
+                end--;
+            }
+            string trailingBackslashes = path.Substring(end);
+            return "\"" + path + trailingBackslashes + "\"";
+        }
+
         public static string SparkUSBDriver_FolderName = "Spark_usb_Driver";
         public static string DriverInstall_SetupFile = "CDM21214_Setup.exe";
         public static string DriverInstall_PDASetupFile = "PdaNetA4180.exe";
@@ -97,6 +139,24 @@
         /// a server name can be checked against it.
         /// </summary>
         public static string LocalDB = "(localdb)";
+
+        /// <summary>
+        /// True when a server name is the LocalDB prefix followed by a backslash and an instance
+        /// name. Case and surrounding spaces are ignored; null and the bare prefix give false.
+        /// </summary>
+        public static bool IsLocalDBServer(string serverName)
+        {
+            if (serverName == null)
+            {
+                return false;
+            }
+
+            string name = serverName.Trim();
+            string prefix = LocalDB + @"\";
+            return name.Length > prefix.Length
+                && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string StartLocalDB_FileName = "StartLocalDb.cmd";
         public static string StartLocalDB_FolderName = "LocalDB_StartupFile";
         public static string WebFolderName = "WebFolder";
@@ -110,10 +170,20 @@
         public static string EmailConfig_FileName = "Email.config";
         public static string ACE_FileName = "AccessDatabaseEngine.exe";
         /// <summary>
-        /// The 64-bit engine installer is kept apart from the 32-bit one so a caller can pick by
-        /// platform.
+        /// The 64-bit engine installer is kept apart from the 32-bit one; GetACEFileName picks
+        /// between them.
         /// </summary>
         public static string ACE_FileName_64 = "AccessDatabaseEngine_X64.exe";
+
+        /// <summary>
+        /// Gives the engine installer for a platform. The engine is loaded into the process that
+        /// uses it, so is64Bit describes that process and not the operating system.
+        /// </summary>
+        public static string GetACEFileName(bool is64Bit)
+        {
+            return is64Bit ? ACE_FileName_64 : ACE_FileName;
+        }
+
         public static string OrganizationName = "Global Organization";
 
         public static string GlobalSuperUser = "PELDERIO Global Super User";
@@ -136,6 +206,15 @@
         /// </summary>
         public static string SevenZipFolder_x64 = @"7ZipFolder\64bit";
 
+        /// <summary>
+        /// Gives the relative 7-Zip folder for a platform. For a tool started as its own process,
+        /// is64Bit describes the operating system.
+        /// </summary>
+        public static string GetSevenZipFolder(bool is64Bit)
+        {
+            return is64Bit ? SevenZipFolder_x64 : SevenZipFolder;
+        }
+
         public static string EncryptionPass = "<encryption-passphrase>";
         /// <summary>
         /// Relative path into a Certificate subfolder; the @ prefix keeps the backslash as a path
